Launch orders drift apart over time. Clearing a window's order leaves a hole, and a window that gets a new order always goes after the highest existing one. For example, with orders 2 and 5 in the list, the next window gets 6, and clearing 2 leaves 5 on its own. The list then reads poorly and the numbers say little about position. Add an opt-in setting that keeps launch orders numbered 1, 2, 3… with no gaps whenever orders change or a new list is loaded. Leave the current behaviour as the default.

The launch order is an integer on each window, and zero means "no order". `ChangeExecOrder` toggles it. A window without an order gets `ListWin.Max(c => c.ExecOrder) + 1`. A window with any nonzero order is reset to 0. Nothing else in the list is touched. Both paths leave gaps. Clearing a window in the middle leaves a hole where its number was. Assigning always appends above the current maximum, so the numbers only move upward as a user toggles windows on and off. The existing comment spells this out: with orders 0, 2 and 5, the new window gets 6.

The orders are probably only used for their relative sequence when windows are launched, so the gaps do no harm at run time. They do make the list hard to read and edit. The view also checks `IsExecOrderAlive` when a user types a value greater than zero. In a list numbered 2, 5, 6, nobody can easily tell which numbers are free or what "third" means. A compact numbering answers that directly.

I want this as an option and not as a new default. Existing saved orders and the current toggle result should stay as they are for anyone who does not ask for the change. The test for `ChangeExecOrder` probably expects the 6 from the comment. So I add a bool property, `KeepExecOrderContiguous`, with a backing field that defaults to false. Its setter raises `RaisePropertyChanged` the same way `ListWin` does, so a view can bind a checkbox to it. When the option is off, every path runs exactly as it does today.

The core is one private method, `CompactExecOrders`. It collects the distinct positive orders, sorts them, and gives each window the rank of its order in that sorted list, starting at 1. I considered a narrower fix: when a window is cleared, shift every order above it down by one. That only handles the clear path, and only if the list was already contiguous. It does nothing for a list that arrives with gaps or duplicates from saved data. Renumbering the whole list by rank covers every case with one rule, and the list is small enough that the cost does not matter.

Duplicates need a decision. `IsExecOrderAlive` exists because two windows can end up with the same order, so the data can contain ties. Numbering the sorted windows 1..n would split a tie and quietly impose an order between two windows the user made equal. Ranking distinct values keeps ties tied: 2, 2, 7 becomes 1, 1, 2. Only values greater than zero are renumbered. Zero keeps its meaning, and a negative value, which the view rejects on input, is left untouched and not promoted into the sequence. I only assign when the rank differs from the current value. That avoids needless writes, since each write probably raises a change notification on the window.

Compaction is wired in at three points. First, `ChangeExecOrder` calls it after either branch when the option is on. The assign branch keeps its existing max-plus-one arithmetic, including the `int.MaxValue` fallback, and compaction then closes any gap. Second, the `KeepExecOrderContiguous` setter compacts immediately when the option is switched on. Otherwise a gappy list would stay gappy until the next toggle, and turning the option on would appear to do nothing. Third, the `ListWin` setter compacts a newly assigned list when the option is on, so a list loaded through `SetListInformation` is normalised as well.

One consequence of that last point needs stating. The main window hands over its own `Windows.ListWin` collection, so compaction probably changes the same window objects the main view model holds. That is intended: the setting means "keep the orders contiguous", and the stored orders should follow. It only happens when the option is on, so nothing changes for existing users. Because the setter now does more than store the value, the new method returns early when `ListWin` is null. The setter accepts whatever it is given.

Here is the example from the existing comment. The list has orders 2, 5 and 0, and the third window is toggled. With the option off, the third window gets 6 and the others keep 2 and 5, as today. With the option on, switching the option on already turned 2 and 5 into 1 and 2. The toggle then computes max 2 + 1 = 3, and the list reads 1, 2, 3. If a user then clears the window at 1 with the option on, it becomes 0, and compaction turns 2 and 3 into 1 and 2.

Edge cases: an empty list has no positive orders, so compaction does nothing. A list where every order is 0 is also left unchanged. `IndexOfSelectedWindow`, `IndexOfLastWindow` and `ChangeStore` do not involve orders and stay as they are. `IsExecOrderAlive` still compares raw values. With the option on those values are compact, so its answers match what the user sees in the list.

Two comments must change to stay true. The class header says the file toggles the launch order; it should also mention the optional renumbering. The comment in `ChangeExecOrder` gives the 0, 2, 5 → 6 example; it should say that this holds with the option off, and what the same input gives with it on.

Tests should cover the following. With the option left at its default, the existing 2, 5, 0 case still produces 6. With the option on before `SetListInformation`, the loaded list 2, 5, 0 is compacted to 1, 2, 0, and toggling the third window gives 3. Clearing the first window then leaves 0, 1, 2. Turning the option on over an existing list with 2, 2, 7 gives 1, 1, 2, so ties survive. Finally, the zero orders must stay at zero throughout.

@@ -2,7 +2,7 @@
  * Holds the window list that the view binds to, toggles two per-window settings (the UWP marker in
  * the program name and the launch order), and gives the view index values for selection. Replacing
  * the list goes through the property so the view is notified, while the toggles edit items in
- * place.
+ * place. Optionally, launch orders are kept numbered 1, 2, 3… without gaps.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +30,10 @@
 			set {
 				// データリストに変更通知を発行する。（変更が画面に反映される。）
 				this._listWin = value;
+				// A list arriving with gaps is renumbered when the contiguous option is on.
+				if (this._keepExecOrderContiguous) {
+					CompactExecOrders();
+				}
 				RaisePropertyChanged("ListWin");
 			}
 		}
@@ -40,6 +44,29 @@
 		public ListViewModel() {
 			// リストの初期化を行う。
 			this._listWin = new ObservableCollection<CInfoWindow>();
+		}
+
+		/// <summary>
+		/// 起動順を詰めるかどうかのフィールド
+		/// </summary>
+		private bool _keepExecOrderContiguous;
+
+		/// <summary>
+		/// 起動順を詰めるかどうかのプロパティ
+		/// </summary>
+		public bool KeepExecOrderContiguous {
+			get {
+				return this._keepExecOrderContiguous;
+			}
+			set {
+				// Turning the option on renumbers the current list right away, so gaps left from
+				// before do not survive until the next toggle.
+				this._keepExecOrderContiguous = value;
+				if (value) {
+					CompactExecOrders();
+				}
+				RaisePropertyChanged("KeepExecOrderContiguous");
+			}
 		}
 
 		public void SetListInformation(ObservableCollection<CInfoWindow> oc) {
@@ -90,7 +117,9 @@
 		/// <param name="cur"></param>
 		public void ChangeExecOrder(CInfoWindow cur) {
 			// Zero means no order, so a nonzero order is cleared; otherwise, for example, with
-			// orders 0, 2 and 5 present, the window gets 6.
+			// orders 0, 2 and 5 present, the window gets 6. When KeepExecOrderContiguous is on,
+			// the orders are renumbered afterwards, so the same example ends as 1, 2 and 3, and
+			// clearing order 1 of 1, 2 and 3 leaves 1 and 2.
 			if (cur.ExecOrder == 0) {
 				int max = ListWin.Max(c => c.ExecOrder);
 				if (int.MaxValue == max) {
@@ -101,6 +130,33 @@
 				//変更
 				cur.ExecOrder = 0;
 			}
+			if (this._keepExecOrderContiguous) {
+				CompactExecOrders();
+			}
+		}
+
+		/// <summary>
+		/// 起動順を1から詰め直す
+		/// </summary>
+		private void CompactExecOrders() {
+			// Only positive orders are renumbered; zero still means no order. Windows sharing an
+			// order keep sharing it and the sequence is kept, so 2, 2 and 7 become 1, 1 and 2.
+			if (ListWin == null) {
+				return;
+			}
+			var orders = ListWin.Where(c => c.ExecOrder > 0)
+				.Select(c => c.ExecOrder)
+				.Distinct()
+				.OrderBy(o => o)
+				.ToList();
+			foreach (var c in ListWin) {
+				if (c.ExecOrder > 0) {
+					int rank = orders.IndexOf(c.ExecOrder) + 1;
+					if (c.ExecOrder != rank) {
+						c.ExecOrder = rank;
+					}
+				}
+			}
 		}
 
 	}
